The printable area of a page is worked out separately for the page XML and for GetPrintableSize, and the two disagree on orientation. The XML turns the page for anything other than portrait, while GetPrintableSize turns it only for landscape. An orientation that is neither would be written with one area and laid out with another, and any change to the margin rules has to be made in several places. Make both always report the same area, following the rule the XML uses today. Portrait and landscape results and the written XML must stay as they are.

The area left inside the margins is calculated four times at present. WritePageXml builds a portrait inner size c from b, then in its else branch ignores c and repeats the subtraction inline with b.Height and b.Width exchanged. GetPrintableSize has its own landscape branch and its own upright branch. All four carry the same margin sums, acfc with acfe and acfd with acff, written out in full each time.

The repetition would only be untidy if the copies followed one rule, but they do not. WritePageXml tests whether Layout() equals PageOrientation.Portrait and sends everything else to the exchanged branch. GetPrintableSize tests whether Layout() equals PageOrientation.Landscape and sends everything else to the upright branch. The two tests are complements only as long as the enumeration has exactly two values in use. That is probably so today, and it still has to be checked, but nothing in this class enforces it.

An example with unequal margins shows the split. Take a page of 612 by 792 with acfc 10, acfe 20, acfd 30 and acff 40. In portrait both places give 582 by 722. In landscape both give 762 by 542, because 30 comes off the 792 side and 70 off the 612 side. For an orientation that is neither, WritePageXml writes MediaBoxURx 762 and MediaBoxURy 542, while GetPrintableSize returns 582 by 722. With the new lines all three cases are answered by one calculation, so the last one returns 762 by 542 from GetPrintableSize as well.

This matters because the height from GetPrintableSize is what the layout code compares the cursor position plus the block height against when it looks for room on the page. In the mismatched case above, content would be allowed to run to 722 on a page whose XML declares 542. So the two numbers need to come from the same source, and patching one comparison to match the other would leave the duplicated arithmetic free to drift again.

When the rules differ I have to pick one, and the XML's rule is the right one to keep. The written attributes are a format that something else reads, so their values should not move. The orientation attribute also already follows the same test: it is written whenever the layout is not portrait. A page that announces a non-portrait orientation while being measured as upright would contradict itself. Making GetPrintableSize follow suit changes its answer only for a value that is neither portrait nor landscape.

The calculation splits naturally into three small questions: whether the page is turned, what its sides are once laid out, and how much the margins take from each side. I give each a private method, IsTurned, GetLaidOutSize, and the pair GetWidthInset and GetHeightInset. GetPrintableSize then subtracts the insets from the laid-out size, and WritePageXml writes the width and height of that result as MediaBoxURx and MediaBoxURy. The if and else around those two attributes disappear, since the turning has already happened by then. The orientation attribute uses IsTurned too, which leaves a single comparison with portrait in the class.

One detail is easy to get wrong here. The sides trade places, but the margins do not: acfc and acfe always come off the laid-out width, even when that width is the page's stored height. Exchanging the margins along with the sides would look tidy, but with the numbers above it would turn landscape into 722 by 582 and alter existing output. The comment on the insets says this outright, and the one in GetPrintableSize keeps the worked figures for both cases. I also keep the order of the arithmetic, adding each pair first and subtracting the sum, so there is no new grouping of the float operations.

Some things deliberately stay put. MediaBoxLLx and MediaBoxLLy still come straight from acfc and acfd, and the upper-right attributes still hold the inner width and height rather than a corner offset by the margins. PageHeight is still the stored height, not the laid-out one, so I do not route it through GetLaidOutSize. Margins larger than the page still produce a negative size, as they do now; clamping would be a separate decision with its own effect on the written values. The concatenation that turns the numbers into text is unchanged as well.

The alternative of having GetPrintableSize keep its branches and merely flip its test to portrait would fix the disagreement with one line. I reject it because the else branch of WritePageXml would still hold its own copy, and the next margin change would again need to find every place. Making the helpers public is not needed either, since GetPrintableSize already gives callers the answer they use, with the same signature.

A test should use four different margin values, because equal pairs such as 36 and 36 can hide a pair mixed up within itself. It should pin 582 by 722 for portrait and 762 by 542 for landscape, and check that MediaBoxURx and MediaBoxURy carry exactly what GetPrintableSize returns in both. A third case with a cast enumeration value outside the two would pin the agreement itself, if the layout object accepts such a value. It is also worth asserting that the orientation attribute is absent for portrait and present in lower case for landscape.

@@ -1,8 +1,9 @@
 /*
  * Holds one page's index and layout, writes that page's setup as a Page XML element, and computes
  * the area left inside the margins. The four values acfc, acfe, acfd and acff are subtracted in
- * pairs, acfc with acfe from the width and acfd with acff from the height. WritePageXml sets
- * IsWritten only after the Page element is closed.
+ * pairs, acfc with acfe from the laid-out width and acfd with acff from the laid-out height. The
+ * page XML and GetPrintableSize share that one calculation, so they agree for every orientation.
+ * WritePageXml sets IsWritten only after the Page element is closed.
  */
 using System;
 
@@ -26,6 +27,36 @@
     {
     }
 
+    // Every orientation other than portrait turns the page on its side.
+    private bool IsTurned()
+    {
+        return PageSetup.Layout() != PageOrientation.Portrait;
+    }
+
+    // The page size with the margins still included. Width and height trade places on a turned
+    // page, so 612 by 792 becomes 792 by 612.
+    private SizeF GetLaidOutSize()
+    {
+        SizeF a = PageSetup.Size();
+        if (IsTurned())
+        {
+            return new SizeF(a.Height, a.Width);
+        }
+        return a;
+    }
+
+    // The margins do not trade places with the sides: acfc and acfe always come off the laid-out
+    // width, acfd and acff always off the laid-out height.
+    private float GetWidthInset()
+    {
+        return PageSetup.Settings().acfc() + PageSetup.Settings().acfe();
+    }
+
+    private float GetHeightInset()
+    {
+        return PageSetup.Settings().acfd() + PageSetup.Settings().acff();
+    }
+
     internal void WritePageXml(XmlDocumentWriter a)
     {
         a.CurrentWriter().WriteStartElement("Page");
@@ -33,22 +64,10 @@
         a.CurrentWriter().WriteStartElement("Dimensions");
         a.CurrentWriter().WriteAttributeString("MediaBoxLLx", "" + PageSetup.Settings().acfc() + "");
         a.CurrentWriter().WriteAttributeString("MediaBoxLLy", "" + PageSetup.Settings().acfd() + "");
-        SizeF b = PageSetup.Size();
-        // Example: a 612 by 792 size with acfc and acfe of 36 and acfd and acff of 18 gives an
-        // inner size of 540 by 756.
-        SizeF c = new SizeF(b.Width - (PageSetup.Settings().acfc() + PageSetup.Settings().acfe()), b.Height - (PageSetup.Settings().acfd() + PageSetup.Settings().acff()));
-        // For any orientation other than portrait the page width and height trade places before the
-        // margins are taken off, so the example above writes MediaBoxURx 720 and MediaBoxURy 576.
-        if (PageSetup.Layout() == PageOrientation.Portrait)
-        {
-            a.CurrentWriter().WriteAttributeString("MediaBoxURx", "" + c.Width + "");
-            a.CurrentWriter().WriteAttributeString("MediaBoxURy", "" + c.Height + "");
-        }
-        else
-        {
-            a.CurrentWriter().WriteAttributeString("MediaBoxURx", "" + (b.Height - (PageSetup.Settings().acfc() + PageSetup.Settings().acfe())) + "");
-            a.CurrentWriter().WriteAttributeString("MediaBoxURy", "" + (b.Width - (PageSetup.Settings().acfd() + PageSetup.Settings().acff())) + "");
-        }
+        // The printable size is already turned to match the orientation.
+        SizeF b = GetPrintableSize();
+        a.CurrentWriter().WriteAttributeString("MediaBoxURx", "" + b.Width + "");
+        a.CurrentWriter().WriteAttributeString("MediaBoxURy", "" + b.Height + "");
 
         a.CurrentWriter().WriteEndElement();
 
@@ -57,7 +76,7 @@
         a.CurrentWriter().WriteAttributeString("PageHeight", "" + PageSetup.Size().Height + "");
         // Portrait is treated as the default, so the orientation attribute is written only for
         // other layouts, in lower case.
-        if (PageSetup.Layout() != PageOrientation.Portrait)
+        if (IsTurned())
         {
             a.CurrentWriter().WriteAttributeString("PageOrientation", "" + PageSetup.Layout().ToString().ToLower());
         }
@@ -71,20 +90,9 @@
 
     public SizeF GetPrintableSize()
     {
-        // In landscape the page height is reduced by the acfc and acfe pair and the width by the
-        // acfd and acff pair; 612 by 792 with the example values gives 720 by 576.
-        if (PageSetup.Layout() == PageOrientation.Landscape)
-        {
-            SizeF a = PageSetup.Size();
-            float e = a.Height - (PageSetup.Settings().acfc() + PageSetup.Settings().acfe());
-            return new SizeF(e, a.Width - (PageSetup.Settings().acfd() + PageSetup.Settings().acff()));
-        }
-        else
-        {
-            SizeF b = PageSetup.Size();
-            float c = b.Width - (PageSetup.Settings().acfc() + PageSetup.Settings().acfe());
-            b = PageSetup.Size();
-            return new SizeF(c, b.Height - (PageSetup.Settings().acfd() + PageSetup.Settings().acff()));
-        }
+        // Example: a 612 by 792 size with acfc and acfe of 36 and acfd and acff of 18 gives
+        // 540 by 756 in portrait and 720 by 576 in any other orientation.
+        SizeF a = GetLaidOutSize();
+        return new SizeF(a.Width - GetWidthInset(), a.Height - GetHeightInset());
     }
 }
